Swapping only the character sprite or only the outfit on a composed character leaves its stored name describing the old combination. Since that name decides the save file, a re-dressed character is saved under a name that no longer matches its sprites. Callers should be able to ask for the name to follow the new sprites, while the current behaviour stays the default.

SetSprites builds `name` as the character sprite name, a dash, and the outfit sprite name. The saver uses that string, with "/" turned into "_", as the file name, and LoadOldCharacter looks characters up by the same name. The two single-part setters, SetCharacterAndUnloadUnusedAssets and SetClothAndUnloadUnusedAssets, update pose, character, expression or cloth and the matching path field. They never touch `name`, and the comment in the character setter says so. Take a character set up with "front/body/hero/smile" and "outfits/coat". Its name is "front/body/hero/smile-outfits/coat". After SetCharacterAndUnloadUnusedAssets with a "side/body/hero/grin" sprite, the name is still "front/body/hero/smile-outfits/coat", so saving it overwrites the file for the smiling pose with a grinning one.

Always recomputing the name in these setters would be the obvious fix, but it quietly changes which file an existing flow writes to and which name it later loads by. Code that relies on the name staying fixed while the look is edited would break. I keep the current behaviour as the default and add an optional `updateName` parameter, defaulting to false, to both setters. Existing calls such as `SetCharacterAndUnloadUnusedAssets(grin)` compile and behave exactly as now. Callers that want the name to follow the sprites pass true.

The rebuild lives in one private helper, RefreshName, so both setters share it. It uses the same formula as SetSprites: characterSpritePath, "-", clothSpritePath. I build it from the stored path fields rather than the Sprite arguments, because each setter only knows one of the two sprites. The other half is only known through its path, and after deserialization the Sprite fields are null anyway. If either path is null or empty, for example on a fresh Character2 where only the character has been set so far, the helper leaves `name` as it is instead of producing something like "side/body/hero/grin-". I leave SetSprites alone, so its result for unusual sprite names stays exactly as today.

Using the example above with true passed, the character swap gives "side/body/hero/grin-outfits/coat". A following SetClothAndUnloadUnusedAssets with "outfits/dress" and true gives "side/body/hero/grin-outfits/dress", which is what SetSprites would give for that pair. Without the flag, both calls leave "front/body/hero/smile-outfits/coat" as before. The rename only affects what later saves are called. The file under the old name is not deleted, and that stays the caller's business. The setters still call Resources.UnloadUnusedAssets after updating the fields, and the rename happens before it, so the order of side effects otherwise stays the same. I also rewrite the comment in the character setter, because it now has to say when the name is recomputed.

A test should pin down four cases. Without the flag, `name` is unchanged after each setter. With the flag, each setter yields the SetSprites-style name. With the flag on a new Character2 whose cloth path is still null, `name` stays null. GetCopy then carries the refreshed name.

@@ -62,7 +62,7 @@
     }
     
     
-    public void SetCharacterAndUnloadUnusedAssets(Sprite characterSprite)
+    public void SetCharacterAndUnloadUnusedAssets(Sprite characterSprite, bool updateName = false)
     {
         
         string[] parts = characterSprite.name.Split('/');
@@ -72,18 +72,29 @@
         characterSpritePath = characterSprite.name;
         this.characterSprite = characterSprite;
         
+        if (updateName)
+        {
+            RefreshName();
+        }
+        
         // This frees loaded assets that nothing references any more, such as a sprite that was
-        // just replaced. The name field is not recomputed here.
+        // just replaced. The name field is recomputed only when updateName is true, because
+        // BinarySaver uses it as the file name and existing saves keep their name by default.
         Resources.UnloadUnusedAssets();
         
     }
     
-    public void SetClothAndUnloadUnusedAssets(Sprite clothSprite)
+    public void SetClothAndUnloadUnusedAssets(Sprite clothSprite, bool updateName = false)
     {
         string[] parts = clothSprite.name.Split('/');
         cloth = parts[parts.Length-1];
         clothSpritePath = clothSprite.name;
         this.clothSprite = clothSprite;
+        
+        if (updateName)
+        {
+            RefreshName();
+        }
         
         Resources.UnloadUnusedAssets();
         
@@ -103,4 +114,17 @@
         clothSpritePath = this.clothSpritePath
       };
     }
+    
+    /// <summary>
+    /// Rebuilds name from the stored sprite names the same way SetSprites does. Leaves name
+    /// unchanged while either sprite name is still missing.
+    /// </summary>
+    private void RefreshName()
+    {
+        if (string.IsNullOrEmpty(characterSpritePath) || string.IsNullOrEmpty(clothSpritePath))
+        {
+            return;
+        }
+        name = characterSpritePath + "-" + clothSpritePath;
+    }
 }
